A target tween can move several properties of one object at once, and each property can already have its own duration and easing curve. The start cannot be set per property: Delay holds back all of them together. Staggering two properties, say sliding in first and fading half a second later, therefore takes separate tweens that the caller has to tie together.

Let the property named last be given a delay of its own, on top of the tween's. Until that delay is over, its property must stay untouched, and the movement should then begin from the value the property has at that moment. Tweens that do not use this must behave as they do now.

A target tween keeps one channel per property, and a channel already carries an optional Duration and an Ease that take the place of the tween's. Timing inside the run loop has only one origin, though: every channel's progress is Fraction(time, channel.Duration ?? Length), with the same time for all. The class summary says as much, since Delay applies to every channel. A channel can be made longer or shorter than its neighbours, but it cannot begin later.

The natural place for the setting is the channel, reached through another of the *Current calls, so I add DelayCurrent next to DurationCurrent with the same shape: it writes to current and returns this. Callers already combine whole tweens with Tween.Parallel and Tween.Pause, and that remains a way to stagger things, but it splits one object's movement over several tweens with separate settings. An easing curve that stays flat for a while would also fake a wait, but it would keep writing the start value on every tick and would tie the wait to the duration.

The less obvious question is when a delayed channel reads its starting value. At present Prepare goes through all channels and prepares each at once. If a delayed channel did that too, anything that changed the property during the wait would be undone by a jump back to the old value when the channel wakes up. So a channel with a positive Delay is only marked as Waiting in Prepare, and its own Prepare is called in the run loop on the first tick at which time has reached the delay. Channels without a delay are still prepared exactly where they are today.

While a channel waits, the loop does not call Apply for it at all. That also holds when a From value was given: the value appears when the delay ends, not before. I prefer this to holding the property at its start, because it gives one simple rule, and a caller who wants the early value can set the property directly. The rule belongs in the comments, since someone fading in from transparent would otherwise be surprised.

The waiting channel must still count towards the tween's progress. least starts at 1.0 and takes the minimum over all channels, so merely skipping one could let the tween look complete once the others are through. Setting least to 0 before the continue prevents that, and the later Math.Min calls cannot raise it again. The promise in the summary that the tween finishes with its last channel therefore holds for delayed channels as well.

Take X and Y both at 0, with X going to 100 and Y to 50, linear, over one second. Assuming Fraction is plain elapsed time over length, at 0.75 both channels have progress 0.75, so X is 75 and Y is 37.5, and both arrive at 1. With a delay of 0.5 on Y, at 0.25 X is 25, Y is not written and least is 0. At 0.75 X is 75 as before, while Y has progress 0.25 and stands at 12.5. Y arrives at 1.5. Because the channel is given time minus its delay, a late tick loses nothing: it lands where it should be rather than starting from zero.

With no delay the subtraction takes away 0 and Waiting stays false, so the result is the same as today. Zero duration works too, because Fraction is not asked until the wait is over. A negative delay is not rejected; it never waits and simply gives the channel a head start. One thing to check is the base class: I assume the time handed to the loop already excludes the tween's own Delay, which is probably so, as nothing in the loop subtracts it.

A test should pin down that the delayed property is not set before its time, that a change made to it during the wait becomes the starting value, that the tween is still running when only the delayed channel is left, and that preparing the tween again makes the channel wait again. A second case without any delay should confirm that values match at each tick.

@@ -9,7 +9,8 @@
 	/// properties of one object (position, colour, scale ...) that the object exposes through
 	/// the ITweenable* interfaces. Each property gets its own channel; Duration, Ease and Delay
 	/// apply to all of them, the *Current calls only to the channel named last. The tween
-	/// finishes when its last channel has.
+	/// finishes when its last channel has. A channel can be held back further by a delay of its
+	/// own, on top of the tween's; until that is over its property is left alone.
 	/// </summary>
 	public class Tween : TimedTween<Tween>
 	{
@@ -89,6 +90,13 @@
 		{
 			public string Name;
 			public double? Duration;
+			public double Delay;
+
+			/// <summary>
+			/// Set while the channel's own delay runs; it is prepared only when that is over.
+			/// </summary>
+			public bool Waiting;
+
 			public IEasing Ease;
 			public Action Finish;
 			public bool Done;
@@ -218,6 +226,17 @@
 		}
 
 		/// <summary>
+		/// Holds back the channel named last, on top of the tween's delay. Its property is not
+		/// set before the delay is over, not even to a From value; with no From the channel
+		/// starts at the value the property has by then.
+		/// </summary>
+		public Tween DelayCurrent(double seconds)
+		{
+			current.Delay = seconds;
+			return this;
+		}
+
+		/// <summary>
 		/// The easing curve of the channel named last, in place of the tween's.
 		/// </summary>
 		public Tween EaseCurrent(IEasing formula)
@@ -240,7 +259,9 @@
 			foreach (var channel in channels)
 			{
 				channel.Done = false;
-				channel.Prepare();
+				channel.Waiting = channel.Delay > 0;
+				if (!channel.Waiting)
+					channel.Prepare();
 			}
 		}
 
@@ -251,7 +272,18 @@
 			var least = 1.0;
 			foreach (var channel in channels)
 			{
-				var progress = Fraction(time, channel.Duration ?? Length);
+				if (channel.Waiting)
+				{
+					if (time < channel.Delay)
+					{
+						// Not begun yet, so the tween cannot be finished either.
+						least = 0;
+						continue;
+					}
+					channel.Waiting = false;
+					channel.Prepare();
+				}
+				var progress = Fraction(time - channel.Delay, channel.Duration ?? Length);
 				var ease = channel.Ease ?? Easing;
 				channel.Apply(ease == null ? progress : ease.Ease(progress));
 				least = Math.Min(least, progress);
